Re-importing a session row that matches an existing ExternalId only refreshes the title, restores a deleted session and fills in missing start or end times. A changed subtitle, a changed description or a new room in the import is silently ignored, although the same row would set all three if the session were new. An import that fixes a description or moves a session to another room therefore reports the row as Updated but changes nothing. Updates should bring these fields in line too, without clearing stored values when the import leaves a field empty.

The session import has two branches. When no session with the row's ExternalId is found, it builds a new SessionDto from the row: Title (falling back to the ExternalId), EventCode, RoomId, the two timestamps with their Unix seconds, and SubTitle and Description whenever those keys are present. When a session is found, the update branch does much less. It clears IsDeleted, replaces the title if a non-null title differs, and fills start or end times only where the stored Unix value is null, zero or negative. RoomId, SubTitle and Description are never compared or written.

The effect is an asymmetry that depends on whether a session already exists. Take a stored session with SubTitle "Intro", Description "Old text", RoomId "R1" and positive start and end times. A row with the same ExternalId, the same title, SubTitle "Keynote intro", Description "New text", and the method called with roomId "R2" leaves changed false today. UpdateAsync is not called, RecordTrackingAsync is not called, and the tracker still counts the row as Updated. The import looks successful and the session keeps its stale subtitle, description and room. The same row against an empty store would create a session with "Keynote intro", "New text" and "R2".

I want the update branch to treat the descriptive fields the same way it already treats Title: if the row supplies a non-null value that differs from the stored one, replace it and mark the session as changed. RoomId follows the same rule, using the roomId argument, which is how the create branch gets its room. A null roomId means the caller did not resolve a room for this row, so it must not strip the room from an existing session.

The null rule is where the two branches should differ on purpose. The create branch copies SubTitle and Description whenever the key exists, even if its value is null. On a fresh DTO that is harmless, because null matches the default. On an update, copying a null would wipe out data whenever the mapping includes the column but a cell is empty. I keep Title's convention for the update: null means "not supplied". An empty string is still a value, exactly as it already is for Title. The importer probably maps empty cells to null, but I do not depend on that for the new rule to make sense.

I put this comparison logic into one small static helper that takes the existing DTO, the field dictionary and the roomId, and returns whether anything changed. Four fields using the same compare-and-assign pattern inline would bury the flow of the update branch under repetition. The helper also gives the field-by-field rule a single home with one comment, rather than one copy per field. It does not touch IsDeleted or the timestamps. Those have their own rules: restoring a deleted session is unconditional, and times are fill-only. Mixing those rules into the helper would hide the differences.

The timestamps need related cleanup. Today the two branches parse and convert dates with separate code. The update branch reads StartDateTime and EndDateTime into startRaw and endRaw, runs TryParseFlexibleDate and ApplyEventTimezone in two conditional expressions, and keeps DateTimeOffset values. The create branch does the same work again with sd and ed, in two if-blocks that also compute Unix seconds. Since the point is that an update should see the row exactly as a create would, I move the parse-and-convert step into one async helper. It returns the converted start and end, or null for each value that is missing or does not parse. Both branches then call it. The create branch derives its Unix seconds with ToUnixTimeSeconds on the nullable results, which gives the same values the if-blocks produced.

I considered a different refactor: parse the dates once at the top of the method, before choosing a branch. It is tempting because both branches need them. But it would run ApplyEventTimezone on dry runs, both for dry-run updates (which return right after counting) and for dry-run creates (which return before touching any field). ApplyEventTimezone takes the event code and a cancellation token, so it probably looks something up. Adding that work to every dry-run row would change a dry run's cost and failure modes for no benefit. So each branch calls the helper at the point where it already did its own parsing.

The fill-only rule for times stays as it is. A stored positive Unix value is never overwritten. The comment describing this and the epoch-default comment after it are still accurate, because the lines they describe do not change. The only difference is where newStartUtc and newEndUtc come from: a deconstructed tuple instead of four local statements. The values are the same: for a row whose StartDateTime parses, newStartUtc is the converted value, and for an empty or unparseable cell it is null.

In the create branch, the order of work shifts slightly. The helper parses both strings before converting either, whereas the old code parsed and converted the start and then the end. TryParseFlexibleDate is a static parse with no side effects, and it is also used from the validation engine, so this reordering cannot be observed. The epoch fallback still applies when start is null. It assigns to the deconstructed local, which is an ordinary mutable variable, so the DTO still gets UnixEpoch and 0.

Some cases need checking. A soft-deleted session revived by a re-import now also takes the row's new subtitle, description and room in the same UpdateAsync call, which is what a revival should do. A row that matches on every field, with times already stored, still leaves changed false, skips the write and the tracking record, and is counted as Updated. The dry-run update path is unchanged: it counts Updated and returns the existing ID before the helper ever runs, so a dry run never mutates the DTO that GetAllIncludingDeletedAsync returned. EventCode is deliberately left out of the update. Moving a session between events is a different operation from refreshing its details, and the tracking call uses existing.EventCode, which should stay the stored one.

For the second example, take a stored session with Description "Old text" and a row whose Description key is present but null. Today nothing happens to the description. Under the new rule nothing happens either, because null is treated as not supplied. The same row with Description "" replaces the description with an empty string. That matches what Title already does with an empty title, so the two behave consistently.

No caller needs to change. The method's signature, return values and counter movements are the same for every input. The constructor the tests use is not affected, and ValidationEngine's use of the static TryParseFlexibleDate is not affected. Apart from the values written, the only visible difference is that some rows which previously counted as Updated without a write now do write, and they get a RecordTrackingAsync entry with action "Updated".

Tests should lock in the new behaviour from both sides. One test imports a session, re-imports the same ExternalId with a different SubTitle, Description and roomId, and asserts that the stored session has all three new values and that one update was written. A second test re-imports with SubTitle and Description present but null and roomId null, and asserts that the stored values survive and no write occurs when nothing else differs. A third test, already worth having, checks that a stored positive start time is not replaced by a different parsed start, so that the shared time helper has not loosened the fill-only rule.

Finally, the file's opening comment lists what updates do. It has to mention that a differing subtitle, description or room is now replaced when the row supplies a non-null value, or it will describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Imports one session row from mapped fields and counts the outcome on the shared ImportResultDto
  * tracker. If a session with the same ExternalId is found, that session is updated; otherwise a
- * new one is created. Updates restore a deleted session, replace a differing title, and fill start
- * or end times only where none were stored. Dates pass through TryParseFlexibleDate and then
+ * new one is created. Updates restore a deleted session, replace a differing title, subtitle,
+ * description or room whenever the row supplies a non-null value for it, and fill start or end
+ * times only where none were stored. Dates pass through TryParseFlexibleDate and then
  * ApplyEventTimezone with the event code before their Unix seconds are stored. A dry run moves
  * counters without writing, and each real write is followed by RecordTrackingAsync.
  */
@@ -62,7 +63,6 @@
             // writing any field.
             if (dryRun) return existing.Id;
 
-            fields.TryGetValue("Title", out var newTitle);
             var changed = false;
 
             if (existing.IsDeleted)
@@ -71,19 +71,12 @@
                 changed = true;
             }
 
-            if (newTitle is not null && existing.Title != newTitle)
-            {
-                existing.Title = newTitle;
-                changed = true;
-            }
-
-            fields.TryGetValue("StartDateTime", out var startRaw);
-            fields.TryGetValue("EndDateTime", out var endRaw);
-
-            var newStart = TryParseFlexibleDate(startRaw);
-            var newEnd   = TryParseFlexibleDate(endRaw);
-            var newStartUtc = newStart.HasValue ? await ApplyEventTimezone(newStart.Value, eventCode, ct) : (DateTimeOffset?)null;
-            var newEndUtc   = newEnd.HasValue   ? await ApplyEventTimezone(newEnd.Value,   eventCode, ct) : (DateTimeOffset?)null;
+            // Title, SubTitle, Description and RoomId follow the same rule: a non-null value that
+            // differs from the stored one replaces it; a null value leaves the stored one alone.
+            if (ApplySessionDetails(existing, fields, roomId))
+                changed = true;
+
+            var (newStartUtc, newEndUtc) = await ResolveSessionTimesAsync(fields, eventCode, ct);
 
             // A stored positive time is never overwritten; only a null, zero or negative value is
             // filled. For example, a stored 0 plus a parsed start sets both the DateTimeOffset and
@@ -128,27 +121,10 @@
         }
 
         fields.TryGetValue("Title", out var title);
-        fields.TryGetValue("StartDateTime", out var sd);
-        fields.TryGetValue("EndDateTime", out var ed);
-
-        DateTimeOffset? start = null, end = null;
-        long? startUnix = null, endUnix = null;
-
-        var parsedStart = TryParseFlexibleDate(sd);
-        if (parsedStart.HasValue)
-        {
-            var utcStart = await ApplyEventTimezone(parsedStart.Value, eventCode, ct);
-            start     = utcStart;
-            startUnix = utcStart.ToUnixTimeSeconds();
-        }
-
-        var parsedEnd = TryParseFlexibleDate(ed);
-        if (parsedEnd.HasValue)
-        {
-            var utcEnd = await ApplyEventTimezone(parsedEnd.Value, eventCode, ct);
-            end     = utcEnd;
-            endUnix = utcEnd.ToUnixTimeSeconds();
-        }
+        // Times go through the same parse-and-convert step as the update path.
+        var (start, end) = await ResolveSessionTimesAsync(fields, eventCode, ct);
+        long? startUnix = start?.ToUnixTimeSeconds();
+        long? endUnix   = end?.ToUnixTimeSeconds();
 
         // Fallback: ensure the start timestamps are non-null
         if (start is null && startUnix is null)
@@ -182,4 +158,66 @@
         await RecordTrackingAsync("Session", created.Id, created.EventCode!, "Created", created, ct);
         return created.Id;
     }
+
+    /// <summary>
+    /// Parses the StartDateTime and EndDateTime fields of a session row and converts each parsed
+    /// value through the event's timezone. A missing or unparseable value yields null.
+    /// </summary>
+    private async Task<(DateTimeOffset? Start, DateTimeOffset? End)> ResolveSessionTimesAsync(
+        Dictionary<string, string?> fields,
+        string? eventCode,
+        CancellationToken ct)
+    {
+        fields.TryGetValue("StartDateTime", out var startRaw);
+        fields.TryGetValue("EndDateTime", out var endRaw);
+
+        var parsedStart = TryParseFlexibleDate(startRaw);
+        var parsedEnd   = TryParseFlexibleDate(endRaw);
+
+        var start = parsedStart.HasValue ? await ApplyEventTimezone(parsedStart.Value, eventCode, ct) : (DateTimeOffset?)null;
+        var end   = parsedEnd.HasValue   ? await ApplyEventTimezone(parsedEnd.Value,   eventCode, ct) : (DateTimeOffset?)null;
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Copies the descriptive fields of an imported session row onto an existing session. A field
+    /// is only touched when the row supplies a non-null value that differs from the stored one, so
+    /// columns missing from the mapping, or null cells, never clear stored data. Returns true when
+    /// anything changed.
+    /// </summary>
+    private static bool ApplySessionDetails(
+        SessionDto existing,
+        Dictionary<string, string?> fields,
+        string? roomId)
+    {
+        var changed = false;
+
+        if (fields.TryGetValue("Title", out var title) && title is not null && existing.Title != title)
+        {
+            existing.Title = title;
+            changed = true;
+        }
+
+        if (fields.TryGetValue("SubTitle", out var subTitle) && subTitle is not null && existing.SubTitle != subTitle)
+        {
+            existing.SubTitle = subTitle;
+            changed = true;
+        }
+
+        if (fields.TryGetValue("Description", out var description) && description is not null && existing.Description != description)
+        {
+            existing.Description = description;
+            changed = true;
+        }
+
+        // A null roomId means no room was resolved for this row; it must not unassign the room.
+        if (roomId is not null && existing.RoomId != roomId)
+        {
+            existing.RoomId = roomId;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
